The service tests barely cover scheduling. One test checks that a poll at 07:15 moves the next time to 06:30 the following day, and that a poll an hour later does nothing. Nothing pins down a poll before the daily time, the exact moment a profile becomes due again, a restart after missed days, the turn of a month or year, or several profiles with different daily times. A wrong comparison or date step in the scheduler would go unnoticed, and profiles would be polled twice, never, or on the wrong day. The suite should cover these cases.

Today the suite drives the service through `TestService.Poll`, which hands `RunTask` a chosen time in ticks. Every test uses the schedule "daily=06:30" from `NewProfile`. It saves the profile, sets `NextTime` to 0 so the profile is due, and polls. The only real scheduling check sits in the first test. After a poll at 2026-03-01 07:15 it expects `NextTime` to be 2026-03-02 06:30 and `LastTime` to be the poll time. A second poll an hour later must add no history line. Everything else in that test and the others forces profiles due by setting `NextTime` back to 0, so it never touches the schedule at all.

That leaves the scheduler's decisions mostly unguarded. The service probably compares the stored `NextTime` with the current time to decide whether a profile is due. It then probably works out the next time from the poll time and the daily clock time. Each of those steps has a boundary, and a slip at any of them is easy to make.

The first is a poll before the daily time. At 05:00 the next 06:30 is the same day, not the next. A scheduler that always adds a day would pass the existing test, because 07:15 is after 06:30. So I want a test that polls at 2026-03-01 05:00 and expects `NextTime` of 2026-03-01 06:30, `LastTime` of the 05:00 ticks, and a history line "03/01/2026 05:00, 100".

The second boundary is the due check itself. The current test only polls an hour after the first run, far from the stored next time. I want two polls around the next time. One comes a single tick before 2026-03-02 06:30 and must write nothing. One comes at exactly that tick and must run. The run at exactly 06:30 then gives a second trap. If "next time" is worked out as "today at 06:30 unless that is earlier than now", then a poll at 06:30 sharp would set the next time to that same moment. The profile would then stay due at every poll that day. Asserting that `NextTime` becomes 2026-03-03 06:30, and the line "03/02/2026 06:30, 100", pins both the inclusive due check and the strict step to the next day.

The third case is a service that was down. If the stored next time is 2026-03-02 06:30 and the next poll arrives on 2026-03-05 at 09:00, the profile must be polled once. It must be scheduled from the poll's own time, for 2026-03-06 06:30, not from the missed time. A scheduler that adds one day to the old `NextTime` would give 2026-03-03 06:30. That is still in the past, so the profile would be polled again on the following tick. So the test polls at 09:00 and again a minute later. It expects exactly two history lines, the 03/01 and the 03/05 ones, and then the next time on 03-06.

The fourth is calendar arithmetic. A daily step that adds to the day number instead of to the date would break on the last day of a month. Using the last evening of the year covers month and year together. With "daily=23:45" and a poll at 2026-12-31 23:50, the history line reads "12/31/2026 23:50, 100" and the next time must be 2027-01-01 23:45.

The fifth is independence between profiles. Every existing multi-profile test sets all of them due at once, so nothing shows that each profile keeps its own clock. Two profiles, one at "daily=06:30" and one at "daily=08:00", both polled at 07:15, should end up with next times of 2026-03-02 06:30 and 2026-03-01 08:00. A poll at 08:00 must then extend only the second history file, and move its next time to 2026-03-02 08:00. The first file stays at one line.

These new tests all need a profile with a given schedule, saved and due. Setting `Schedule` by hand in each would mean repeating four lines every time, so I add a small helper next to `NewProfile`. It takes a name and a schedule, saves the profile, sets `NextTime` to 0 and returns it. I leave the existing tests as they are rather than moving them onto the helper. Three of them set alert or connection fields between `NewProfile` and `Save`, and the helper would only get in their way.

I also sharpen two existing places where the scheduling state is already in reach. In the first test, the poll an hour later is checked only through the history file. I add asserts that `LastTime` is still the 07:15 ticks and `NextTime` still 2026-03-02 06:30. A poll that is skipped for not being due must not touch the stored schedule. In the disabled and failing profiles test, the loop already insists that `NextTime` stays 0. I add that `LastTime` stays 0 as well, since a profile that never completed a poll has no last time. Neither addition loosens anything. Both only add checks.

I considered a different way to get at the due check. The first test could be pushed further, without the new cases. It already mixes alerting, history and scheduling, and piling boundary cases into it would make a failure hard to read. Separate facts, each named for the rule it pins, are clearer. Another way would reach into how `RunTask` computes times, but the test project only sees the service through `Poll`. Observing `NextTime`, `LastTime` and the history file through `Profile.Load` and `File.ReadAllLines` is how the suite already works. So the new tests stay black-box in the same style.

All new tests place a single 100-byte file on the FTP server with `FtpFile`, like the existing disabled-profile test. So the size column is always 100, and the history lines differ only in their time stamps. The time stamps follow the format the suite already expects, month/day/year and 24-hour time. That is why the last evening of the year shows as "12/31/2026 23:50". None of the profiles has an alert enabled, so no mail is involved and the tests do not depend on the mail host.

Finally, the header comment describes every test as saving profiles and zeroing `NextTime` before calling Poll. That stays true, since the helper does the same. But it no longer says what the file covers, so I extend it with a sentence about the polls placed around the stored next time.

@@ -2,7 +2,9 @@
  * Runs the monitoring service's scheduled routine directly, at chosen times, against the FTP and
  * SMTP servers that TestEnv points at. Each test saves profiles under the test's registry key and
  * sets NextTime to 0 so that they are due. It then calls Poll and checks the mails received, the
- * appended history file and the state read back with Profile.Load.
+ * appended history file and the state read back with Profile.Load. The scheduling tests then
+ * poll on both sides of the stored NextTime to pin when a profile is due again and how its next
+ * time follows from the time of the poll.
  */
 extern alias service;
 using System;
@@ -43,6 +45,16 @@
 			p.Schedule = "daily=06:30";
 			p.Append = true;
 			p.File = TempFile(name + ".csv");
+			return p;
+		}
+
+		/// <summary>Saves a profile with the given schedule and makes it due at once.</summary>
+		Profile DueProfile(string name, string schedule)
+		{
+			Profile p = NewProfile(name);
+			p.Schedule = schedule;
+			p.Save();
+			p.NextTime = 0;
 			return p;
 		}
 
@@ -89,6 +101,10 @@
 			// Not due again until the next time: nothing polled.
 			srv.Poll(now.AddHours(1).Ticks);
 			Assert.Single(File.ReadAllLines(p.File));
+			// A poll that finds the profile not due leaves its schedule as it was.
+			Profile unchanged = Profile.Load("site");
+			Assert.Equal(now.Ticks, unchanged.LastTime);
+			Assert.Equal(new DateTime(2026, 3, 2, 6, 30, 0).Ticks, unchanged.NextTime);
 
 			// Past the critical threshold: the critical alert once, the warning not again.
 			FtpFile("sub/c.bin", 2000);
@@ -103,6 +119,22 @@
 			Assert.Single(MailsTo(Address("warn")));
 			Assert.Equal(AlertState.Critical, Profile.Load("site").AlertState);
 			Assert.Equal("03/02/2026 07:15, 10000", File.ReadAllLines(p.File)[2]);
+		}
+
+		[Fact]
+		public void PollBeforeTheDailyTimeSchedulesTheSameDay()
+		{
+			FtpFile("a.bin", 100);
+			Profile p = DueProfile("site", "daily=06:30");
+
+			DateTime now = new DateTime(2026, 3, 1, 5, 0, 0);
+			new TestService().Poll(now.Ticks);
+
+			Assert.Equal(new[] { "03/01/2026 05:00, 100" }, File.ReadAllLines(p.File));
+			Profile loaded = Profile.Load("site");
+			Assert.Equal(now.Ticks, loaded.LastTime);
+			// 05:00 comes before that day's 06:30, so the next time is later the same day.
+			Assert.Equal(new DateTime(2026, 3, 1, 6, 30, 0).Ticks, loaded.NextTime);
 		}
 
 		[Fact]
@@ -133,6 +165,31 @@
 		}
 
 		[Fact]
+		public void PollIsDueFromTheNextTimeOnAndThenMovesToTheFollowingDay()
+		{
+			FtpFile("a.bin", 100);
+			Profile p = DueProfile("site", "daily=06:30");
+			TestService srv = new TestService();
+			srv.Poll(new DateTime(2026, 3, 1, 7, 15, 0).Ticks);
+			DateTime next = new DateTime(2026, 3, 2, 6, 30, 0);
+			Assert.Equal(next.Ticks, Profile.Load("site").NextTime);
+
+			// One tick short of the next time the profile is not yet due.
+			srv.Poll(next.Ticks - 1);
+			Assert.Single(File.ReadAllLines(p.File));
+
+			// At the next time itself it is due. A poll at 06:30 sharp must not schedule 06:30 of
+			// the same day again, or the profile would stay due all day.
+			srv.Poll(next.Ticks);
+			string[] lines = File.ReadAllLines(p.File);
+			Assert.Equal(2, lines.Length);
+			Assert.Equal("03/02/2026 06:30, 100", lines[1]);
+			Profile loaded = Profile.Load("site");
+			Assert.Equal(next.Ticks, loaded.LastTime);
+			Assert.Equal(new DateTime(2026, 3, 3, 6, 30, 0).Ticks, loaded.NextTime);
+		}
+
+		[Fact]
 		public void PollSizesOnlyWhatTheServerLetsItEnterAndList()
 		{
 			// The FTP server refuses to enter a folder named closed and to list one named unlisted.
@@ -150,6 +207,40 @@
 			poll.Start();
 			Assert.True(poll.Join(TimeSpan.FromSeconds(30)));
 			Assert.Equal(new[] { "03/01/2026 07:15, 100" }, File.ReadAllLines(p.File));
+		}
+
+		[Fact]
+		public void PollAfterMissedDaysRunsOnceAndSchedulesFromThePoll()
+		{
+			FtpFile("a.bin", 100);
+			Profile p = DueProfile("site", "daily=06:30");
+			TestService srv = new TestService();
+			srv.Poll(new DateTime(2026, 3, 1, 7, 15, 0).Ticks);
+
+			// The next time was 2 March 06:30, but the service only polls again on 5 March at
+			// 09:00. The missed days are not caught up, and the poll a minute later finds nothing
+			// due.
+			DateTime late = new DateTime(2026, 3, 5, 9, 0, 0);
+			srv.Poll(late.Ticks);
+			srv.Poll(late.AddMinutes(1).Ticks);
+
+			Assert.Equal(new[] { "03/01/2026 07:15, 100", "03/05/2026 09:00, 100" }, File.ReadAllLines(p.File));
+			Profile loaded = Profile.Load("site");
+			Assert.Equal(late.Ticks, loaded.LastTime);
+			Assert.Equal(new DateTime(2026, 3, 6, 6, 30, 0).Ticks, loaded.NextTime);
+		}
+
+		[Fact]
+		public void PollOnTheLastEveningOfTheYearSchedulesIntoTheNextYear()
+		{
+			FtpFile("a.bin", 100);
+			Profile p = DueProfile("site", "daily=23:45");
+
+			new TestService().Poll(new DateTime(2026, 12, 31, 23, 50, 0).Ticks);
+
+			Assert.Equal(new[] { "12/31/2026 23:50, 100" }, File.ReadAllLines(p.File));
+			// 23:50 is past that day's 23:45, and the following day lies in the next month and year.
+			Assert.Equal(new DateTime(2027, 1, 1, 23, 45, 0).Ticks, Profile.Load("site").NextTime);
 		}
 
 		[Fact]
@@ -177,9 +268,29 @@
 			{
 				Assert.False(File.Exists(p.File));
 				// A failing or disabled profile writes no history and keeps NextTime 0, so it
-				// stays due.
+				// stays due. Never polled to the end, it has no last time either.
 				Assert.Equal(0, Profile.Load(p.Name).NextTime);
-			}
+				Assert.Equal(0, Profile.Load(p.Name).LastTime);
+			}
+		}
+
+		[Fact]
+		public void PollRunsOnlyTheProfilesWhoseTimeHasCome()
+		{
+			FtpFile("a.bin", 100);
+			Profile early = DueProfile("early", "daily=06:30");
+			Profile later = DueProfile("later", "daily=08:00");
+			TestService srv = new TestService();
+			srv.Poll(new DateTime(2026, 3, 1, 7, 15, 0).Ticks);
+			Assert.Equal(new DateTime(2026, 3, 2, 6, 30, 0).Ticks, Profile.Load("early").NextTime);
+			Assert.Equal(new DateTime(2026, 3, 1, 8, 0, 0).Ticks, Profile.Load("later").NextTime);
+
+			// At 08:00 only the later profile is due again.
+			srv.Poll(new DateTime(2026, 3, 1, 8, 0, 0).Ticks);
+			Assert.Equal(new[] { "03/01/2026 07:15, 100" }, File.ReadAllLines(early.File));
+			Assert.Equal(new[] { "03/01/2026 07:15, 100", "03/01/2026 08:00, 100" }, File.ReadAllLines(later.File));
+			Assert.Equal(new DateTime(2026, 3, 2, 6, 30, 0).Ticks, Profile.Load("early").NextTime);
+			Assert.Equal(new DateTime(2026, 3, 2, 8, 0, 0).Ticks, Profile.Load("later").NextTime);
 		}
 	}
 }
